The fractioning tests put three unrelated checks into one case: the store button being disabled, the excess quantity being refused and the wrong destination being refused. The first failure hides the rest. They also stop at the error messages, so nothing shows that a refused quantity stays out of the collected total, that the move can still be finished afterwards, or that a refused destination concludes nothing. Please have each rule reported on its own and those outcomes checked. The full path should also confirm that the entry stays listed, with storing enabled, once the move stage is concluded.

The case QuantidadeAcimaDoFaltanteEOutroDestinoSaoRecusados carries three rules in a single session. It looks for the disabled release button, collects 11 units and expects the excess message, then collects 10, presses Movimentar and offers 302 as a destination. An xUnit fact stops at its first failed assertion, so if the label of the disabled button changes, the quantity and destination rules are never exercised in that run. The name mentions only two of the three rules, which makes a failure in the first one confusing to read.

The second weakness is what the case accepts as proof of a refusal. For 11 units it checks only that "A quantidade digitada supera a quantidade faltante para o item!" is on the screen. A screen that shows the message and still adds the units to the total satisfies that assertion. The later collection of 10 does not settle the matter, because no assertion follows it until the destination error. The destination check has the same shape: it expects the error text but does not rule out a success text beside it.

I want three facts, each starting from Funcoes. The alternative is to leave one case and add assertions to it, but that keeps the masking and makes the session longer. A theory over quantities and destinations does not fit either, since the two refusals happen at different steps and have different follow-ups. Separate facts cost a few repeated taps, and I accept that, because each one then reads as a complete little story.

The quantity fact is the one that gains most. With 11 from address 301, the present lines see the excess message, answer Ok and move on. Under the new lines the same input still has to produce that message, and after Ok the screen must not contain "Qtd Bipada: 11". Collecting 10 then has to give "Qtd Bipada: 10", the same text the full path expects for a clean collection of 10. If the refused units leaked into the total, 11 plus 10 would give 21 and the second assertion would fail.

I do not want the split to lose anything the combined case covers by accident. Today it presses Movimentar in the session where 11 has just been refused, which shows at least that the move step is still reachable. So the quantity fact continues through Movimentar, enters 900 and expects "Procedimento concluído com sucesso!". That goes further than the present lines, which end that session on a refused destination, and it pins down that a mistyped quantity does not spoil the move.

The destination fact collects 10 from 301, presses Movimentar and enters 302. The expected text, "Endereço difere do configurado no fracionamento!", stays as it is, and next to it I assert that the success text is absent. I considered going on to answer the dialog and retry with 900 in the same session. Whether the destination prompt stays open after the refusal is something I would have to check in the application first, so I leave that retry out and do not guess at it.

The full path has a gap of its own. It ends by expecting "ListView (0 rows", but nothing before that states that the list still holds the entry after the move stage alone. Opening row 1 afterwards implies it, though a failure there would probably surface as a driver error, not as a broken rule. Asserting that the empty list text is absent right after the move stage says it directly, and it gives the final empty list its meaning: the release is what removes the entry.

The same holds for the button. One case shows "Button: Armazenar para Liberação de Fracionados (disabled)" before any move, and the full path taps the button later without looking at its state. Whether Tocar rejects a disabled button is up to the driver; it probably does, but the test should not lean on that. Checking that the disabled text is gone after the entry is reopened, just before the tap, gives the other half of the rule. These negative checks rely on Tela being the current screen and not a running transcript, which is probably how it works and is worth confirming when the tests run.

The two stage conclusions in the full path are the same five steps: open row 1, press the conclude button, answer Sim, expect the finished text, answer Ok. Only one word differs, and it appears in both the button and the message. A small helper taking that word covers both. For "Movimentação" it presses "Button: Concluir Etapa Movimentação" and expects "Movimentação finalizada!", and for "Liberação" it presses and expects the matching pair, so no existing check is weakened. I keep the assertion inside the helper, since no caller should be able to conclude a stage without verifying it.

Some comments have to follow. The header speaks of a second test that checks everything, and two remarks in the full path point to "the other test", which stops being accurate once there are several. The old combined test name also disappears in favour of three names that each state one rule, so a run filtered on that exact name would need updating. Nothing in the application changes. What matters when running these is that every fact gets a fresh session with 10 units remaining, which the present cases already assume, as both collect the full 10 from 301.

@@ -2,9 +2,9 @@
  * Walks the fractioning flow for user bruno. Funcoes opens the first fractioning entry, and
  * Coletar fills address, EAN, lot L2401 and quantity before pressing Adicionar. The full path
  * moves 10 units from 301 to 900 and concludes the move stage. It then stores them from 900 to 302
- * and concludes release, after which the list is empty. The second test checks that the store
- * button is disabled before any move, that 11 exceeds the remaining quantity and that a
- * destination other than 900 is refused.
+ * and concludes release, after which the list is empty. Separate tests check that the store
+ * button is disabled before any move, that 11 exceeds the remaining quantity and is not counted,
+ * and that a destination other than 900 is refused without concluding the procedure.
  */
 using Xunit;
 
@@ -31,17 +31,27 @@
             s.Tocar("Button: Adicionar");
         }
 
+        // Reopens the first entry and concludes the stage whose name ends the button text.
+        static void ConcluirEtapa(Sessao s, string etapa)
+        {
+            s.Rodar("item " + s.Num("ListView") + " 1");
+            s.Tocar("Button: Concluir Etapa " + etapa);
+            s.Rodar("answer Sim");
+            Assert.Contains(etapa + " finalizada!", s.Tela);
+            s.Rodar("answer Ok");
+        }
+
         [Fact]
         public void MovimentaArmazenaELiberaOFracionamento()
         {
             using var s = Funcoes();
             s.Tocar("Button: Movimentar para endereço de Fracionamento");
-            // 10 is the full remaining quantity for the item; the other test shows 11 being
+            // 10 is the full remaining quantity for the item; another test shows 11 being
             // refused.
             Coletar(s, "301", "10");
             Assert.Contains("Qtd Bipada: 10", s.Tela);
             s.Tocar("Button: Movimentar");
-            // 900 is the fractioning address this entry accepts; the other test shows 302 being
+            // 900 is the fractioning address this entry accepts; another test shows 302 being
             // refused at this step.
             s.Digitar("Entry [", "900");
             s.Tocar("Button: Concluir");
@@ -49,13 +59,13 @@
             s.Rodar("answer Ok");
 
             // Each stage reopens the entry from the list before its next button is available.
-            s.Rodar("item " + s.Num("ListView") + " 1");
-            s.Tocar("Button: Concluir Etapa Movimentação");
-            s.Rodar("answer Sim");
-            Assert.Contains("Movimentação finalizada!", s.Tela);
-            s.Rodar("answer Ok");
+            ConcluirEtapa(s, "Movimentação");
+            // The entry stays in the list until its release is concluded as well.
+            Assert.DoesNotContain("ListView (0 rows", s.Tela);
 
             s.Rodar("item " + s.Num("ListView") + " 1");
+            // With the move stage concluded the release action is no longer shown as disabled.
+            Assert.DoesNotContain("Button: Armazenar para Liberação de Fracionados (disabled)", s.Tela);
             s.Tocar("Button: Armazenar para Liberação de Fracionados");
             // Storing collects from 900, the address the units were moved to in the previous
             // stage.
@@ -66,29 +76,47 @@
             Assert.Contains("Procedimento concluído com sucesso!", s.Tela);
             s.Rodar("answer Ok");
 
-            s.Rodar("item " + s.Num("ListView") + " 1");
-            s.Tocar("Button: Concluir Etapa Liberação");
-            s.Rodar("answer Sim");
-            Assert.Contains("Liberação finalizada!", s.Tela);
-            s.Rodar("answer Ok");
+            ConcluirEtapa(s, "Liberação");
             Assert.Contains("ListView (0 rows", s.Tela);
         }
 
         [Fact]
-        public void QuantidadeAcimaDoFaltanteEOutroDestinoSaoRecusados()
+        public void ArmazenarFicaDesabilitadoAntesDeMovimentar()
         {
             using var s = Funcoes();
             // Before any movement the release action is shown as disabled.
             Assert.Contains("Button: Armazenar para Liberação de Fracionados (disabled)", s.Tela);
+        }
+
+        [Fact]
+        public void QuantidadeAcimaDoFaltanteERecusadaENaoContada()
+        {
+            using var s = Funcoes();
             s.Tocar("Button: Movimentar para endereço de Fracionamento");
             Coletar(s, "301", "11");
             Assert.Contains("A quantidade digitada supera a quantidade faltante para o item!", s.Tela);
             s.Rodar("answer Ok");
+            // The refused units stay out of the total, and the move can still be finished.
+            Assert.DoesNotContain("Qtd Bipada: 11", s.Tela);
+            Coletar(s, "301", "10");
+            Assert.Contains("Qtd Bipada: 10", s.Tela);
+            s.Tocar("Button: Movimentar");
+            s.Digitar("Entry [", "900");
+            s.Tocar("Button: Concluir");
+            Assert.Contains("Procedimento concluído com sucesso!", s.Tela);
+        }
+
+        [Fact]
+        public void OutroDestinoERecusadoSemConcluir()
+        {
+            using var s = Funcoes();
+            s.Tocar("Button: Movimentar para endereço de Fracionamento");
             Coletar(s, "301", "10");
             s.Tocar("Button: Movimentar");
             s.Digitar("Entry [", "302");
             s.Tocar("Button: Concluir");
             Assert.Contains("Endereço difere do configurado no fracionamento!", s.Tela);
+            Assert.DoesNotContain("Procedimento concluído com sucesso!", s.Tela);
         }
     }
 }
